The filtered availability report repeats rows. When a client has more than one master setup row, every report row for that client comes back once per setup, so figures such as sales are counted several times by anyone who totals the list. Each report row should appear once. A search by account executive must still find a client through any of its setups; without that search, a client with several executives shows the highest executive id. The search values should also limit what is read from the database, because today every joined row is loaded first. Month-and-year date matching stays.

The filtered report joins report rows to active clients and then to MasterClientSetup on ClientId. That second join is where the repetition comes from. Nothing in it limits a client to one setup, so a client with two setup rows gives every one of its report rows twice. The copies differ at most in AccountExecutive, since that is the only value taken from mstcl. The money columns are the same in both copies, and any total over the list is inflated.

Take a report row with Sales of 1000 for client 12, whose setups carry executives 4 and 9. With no executive in the search, the present code returns two rows of 1000, one showing 4 and one showing 9, so a sum reads 2000. If both setups carry 4, a search for executive 4 still returns two rows, and this time they are identical. So the executive filter does not hide the problem reliably.

Calling Distinct on the finished list is tempting but wrong. It would compare object references unless the list model defines equality, and even by value it would leave the 4 and 9 copies apart. It could also merge two real report rows that happen to carry the same figures. The repetition has to be stopped on the setup side, before the join, where one row per client is a clear rule.

I therefore group the setups by ClientId and join to the grouped result, which has one entry per key. The output model has a single AccountExecutive, so the group needs one value, and I take Max of AccExecutive. It ignores nulls, so a setup with no executive does not win over one that has one, and the answer does not depend on the order in which the database returns rows. The highest id carries no business meaning that I can claim; it is simply a stable choice.

That choice makes the place of the executive filter matter. At present it runs in memory over the finished list. If it stayed there after the grouping, client 12 would show 9 and a search for 4 would lose it, although one of its setups matches. So the filter goes on the setups before they are grouped. A search for 4 then leaves only the setup with 4, and the row comes back once showing 4. A search for 9 gives one row showing 9, and no executive gives one row showing 9.

Once one filter has to run ahead of the load, leaving the other three behind it makes little sense. The present code calls ToList on the whole join and only then applies ClientId, SubLoanSetupId and AsofDate, so a search for a single client still reads every client's rows. I put those three on the report query itself, under the same conditions as now: an id filter applies only above 0, and the date filter only when AsofDate is set. The null-to-zero mapping of SubLoanSetupId does not interfere, because a null never equals a positive id in either form.

The date filter needs a little care in SQL. The present test compares month and year and drops rows with no date. I express it as a range from the first day of the month up to, but not including, the first day of the next. For an AsofDate of 15 February 2024 the present test keeps month 2 of year 2024, and the range runs from 1 February to before 1 March. A row stamped 29 February at 23:30 passes both, one stamped 1 March at midnight fails both, and a null date fails both. The range also gives the database a chance to use an index on OverAdvanceDate, if there is one.

Both joins remain inner joins, so a report row whose client has no setup is still dropped. One could argue for showing it with an executive of 0, but that is a separate decision about what the report covers, and I leave it alone. The ordering by client name stays too.

What a caller notices beyond the missing copies is small. The method now returns the loaded list itself instead of a deferred chain, so changing the search object afterwards no longer alters the result. The repository is bound through IAvailabilityReportRepository, and the method's signature does not change, so that binding and its consumers still compile. The opening comment, which says the method narrows in memory, has to be put right as well.

Tests should run against a real database, because the grouping and the date range are translated to SQL. The main cases are a client with setups 4 and 9 searched with no executive, with 4, with 9 and with an id it does not have, expecting one, one, one and no rows per report row. Two setups sharing one executive should also give a single row. For dates, I would pin the first and last moments of a month, the same month in another year, and a null OverAdvanceDate.

@@ -2,8 +2,8 @@
  * Reads availability report rows for clients, either through two stored procedures that take the
  * same four search parameters or through a LINQ join over report, client and master setup tables.
  * The constructor creates one context that both the inherited DbContext and Entities point to. The
- * stored procedure methods pass the search values straight to SQL. The filter method loads every
- * joined row first and then narrows the list in memory.
+ * stored procedure methods pass the search values straight to SQL. The filter method applies the
+ * search values inside its query and returns each report row once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +75,42 @@
             // Report rows with SubLoanTypeId 5 are left out, and only clients that are active and
             // not archived can match.
             var AvailabilityReports = this.Entities.Set<Models.AvailabilityReport>().AsNoTracking().Where(x => x.SubLoanTypeId != 5);
+            // Each filter applies only when its search value is set; a ClientId of 0 or less leaves
+            // clients unfiltered.
+            if (model.ClientId > 0)
+            {
+                AvailabilityReports = AvailabilityReports.Where(x => x.ClientId == model.ClientId);
+            }
+            if (model.SubLoanSetupId > 0)
+            {
+                AvailabilityReports = AvailabilityReports.Where(x => x.SubLoanSetupId == model.SubLoanSetupId);
+            }
+            if (model.AsofDate != null)
+            {
+                // Rows match on month and year only, so an AsofDate on the 15th of a month keeps
+                // rows from any day of that month and year. Rows with no date are dropped.
+                var monthStart = new DateTime(model.AsofDate.Value.Year, model.AsofDate.Value.Month, 1);
+                var nextMonthStart = monthStart.AddMonths(1);
+                AvailabilityReports = AvailabilityReports.Where(x => x.OverAdvanceDate >= monthStart && x.OverAdvanceDate < nextMonthStart);
+            }
             var client = this.Entities.Set<Models.ClientDetail>().AsNoTracking().Where(x => x.IsActive == true && x.IsArchive == false);
 
+            // The executive filter runs before the setups are reduced to one entry per client, so a
+            // client matches through any of its setups. Among the setups left, the highest
+            // executive id is the one shown.
+            IQueryable<Models.MasterClientSetup> masterSetups = this.Entities.Set<Models.MasterClientSetup>().AsNoTracking();
+            if (model.AccountExecutive > 0)
+            {
+                masterSetups = masterSetups.Where(x => x.AccExecutive == model.AccountExecutive);
+            }
+            var clientSetups = masterSetups.GroupBy(x => x.ClientId)
+                .Select(g => new { ClientId = g.Key, AccExecutive = g.Max(x => x.AccExecutive) });
+
             // Both joins are inner joins, so a report row with no matching client or master setup
-            // is dropped. A client with several master setup rows yields one output row per setup.
-            // Null numeric columns become 0, while Date stays nullable. ToList runs this SQL with
-            // none of the search filters applied.
+            // is dropped. Null numeric columns become 0, while Date stays nullable.
             var query = AvailabilityReports
                 .Join(client, Ar => Ar.ClientId, clnt => clnt.Id, (Ar, clnt) => new { Ar, clnt })
-                .Join(Entities.Set<Models.MasterClientSetup>().AsNoTracking(), x => x.Ar.ClientId, mstcl => mstcl.ClientId,
+                .Join(clientSetups, x => x.Ar.ClientId, mstcl => mstcl.ClientId,
                 (x, mstcl) => new Models.AvailabilityReportListModel
                 {
                     ClientId = x.Ar.ClientId,
@@ -107,38 +134,7 @@
                     AccountExecutive = mstcl.AccExecutive ?? 0
                 }).OrderBy(x => x.ClientName).ToList();
 
-            // Each filter below applies only when its search value is set; a ClientId of 0 or less
-            // leaves clients unfiltered.
-            IEnumerable<Models.AvailabilityReportListModel> filteredData = query;
-            if (model.ClientId > 0)
-            {
-                filteredData = filteredData.Where(x =>
-                     x.ClientId == model.ClientId);
-            }
-            if (model.SubLoanSetupId > 0)
-            {
-                filteredData = filteredData.Where(x =>
-                     x.SubLoanSetupId == model.SubLoanSetupId);
-            }
-            if (model.AsofDate != null)
-            {
-
-                // Rows match on month and year only, so an AsofDate on the 15th of a month keeps
-                // rows from any day of that month and year. Rows with no Date are dropped.
-                if (model.AsofDate != null)
-                {
-                    filteredData = filteredData.Where(x =>
-                        (x.Date != null && (x.Date.Value.Date.Month == model.AsofDate.Value.Date.Month && x.Date.Value.Date.Year == model.AsofDate.Value.Date.Year)));
-                }
-            }
-            if (model.AccountExecutive > 0)
-            {
-                filteredData = filteredData.Where(x =>
-                     x.AccountExecutive == model.AccountExecutive);
-            }
-            // The result is a deferred Where chain over the loaded list, so the filters run again
-            // each time the caller enumerates it.
-            return filteredData;
+            return query;
         }
     }
 }
